When a batch file run through the provider fails, the deployment still reports success. Add and Update start the batch, wait for it to finish and ignore its exit code. A script that stops on an error by exiting with a non-zero code looks exactly like one that worked. Nothing the script printed reaches the operator either.

A non-zero exit code should fail the add or update with a deployment error. The message should name the file, give the exit code and include the end of what the batch printed, so the operator can see why it failed. Successful runs, whatIf runs and missing files should behave as they do today.

Add is the only place a batch file actually runs. The provider takes the source object's ProviderContext.Path, checks that the file exists and that whatIf is false, and then builds a ProcessStartInfo with CreateNoWindow set. It starts the process and calls WaitForExit. After that the method returns, and its own comment says the exit code is not checked. Update just forwards to Add. So for either operation the deployment engine only ever sees a normal return, whatever the batch did.

That is the bug. Batch files signal failure through their exit code: "exit /b 1" or a propagated ERRORLEVEL. A deployment step whose failure cannot be seen is worse than no step, because the sync reports the target as updated when the script may have stopped halfway. The provider already reports problems by throwing DeploymentException; GetAttributes does this for a missing file. Throwing the same exception type when the exit code is non-zero fits what the engine already expects from this class.

An exit code alone is a poor diagnosis, so I also want the batch's output in the message. The window is suppressed and the output is not redirected, so today whatever the script prints is probably lost. To capture it I set UseShellExecute to false, which redirection requires, and redirect both standard output and standard error. On the runtimes where UseShellExecute already defaults to false this changes nothing about how the batch is launched. Where it defaulted to true, CreateNoWindow was being ignored anyway, so the new setting only makes the existing intent work.

Reading the redirected streams has one trap. Reading stdout to the end and then stderr can deadlock if the batch fills the stderr pipe while we block on stdout. I avoid that by attaching a DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived and calling BeginOutputReadLine and BeginErrorReadLine right after Start. The parameterless WaitForExit then waits for the process and also for the asynchronous readers to drain. When it returns, the collected text is complete. The two events can arrive on different threads, so the shared StringBuilder is guarded with a lock, and I take a snapshot under the same lock before building the message. Interleaving stdout and stderr lines into one buffer keeps their rough order, which matters more here than telling them apart.

The message itself goes in a small private helper, so Add stays readable. It starts with "File <path> exited with code N", mirroring the "File <path> does not exist" wording in GetAttributes. If the trimmed output is non-empty, it appends ": " and the output. Chatty scripts can print a lot, and the useful part is almost always the end, where the error occurred. So output longer than a fixed limit keeps only its last characters, prefixed with "...". That limit lives as a constant next to the existing ObjectName and KeyAttributeName constants rather than as a bare number in the helper.

I considered only checking ExitCode and leaving the output unredirected. That would be fewer lines, but the operator would learn that something failed and nothing about what. I also considered passing the exit code through in some other form, such as a return value or a trace. Add is void and the provider has no other error channel, so the exception is the only signal the engine will act on.

The behaviour that must not change: with whatIf true, nothing runs and nothing is thrown. With a missing file, nothing runs and nothing is thrown, because the existing guard stays as the outer condition. With exit code zero, Add still returns normally after the batch finishes. The source path is still the one that runs, not this provider's own Path. Update needs no change of its own, since it delegates to Add and so gains the failure reporting too.

Two comments become false and must be rewritten. The one inside Add that says the exit code is not checked now describes the wait and the failure. The header comment says Add and Update block until the batch exits; it now also says a non-zero exit fails the operation with the exit code and the tail of the output. The only new namespace needed is System.Text for StringBuilder. Inside the class, the name Path refers to the property, so I keep to File and string operations and do not touch System.IO.Path.

A concrete case: the source path is d:\deploy.bat, and the script echoes "copy failed" and then runs "exit /b 3". Today Add returns normally and the sync counts the object as added. With the new code, Add throws DeploymentException with the message "File <d:\deploy.bat> exited with code 3: copy failed". If the same script ends with "exit /b 0", both versions return normally and no exception is raised. If a failing script prints several thousand characters, the message keeps "..." followed by only the final MaxReportedOutputLength characters.

Tests should pin these down. A batch that exits 0 makes Add return. A batch that exits non-zero makes both Add and Update throw, and the message contains the path, the code and the echoed text. Text written to stderr also appears in the message. Output over the limit is truncated to its tail with the "..." prefix. whatIf true and a missing file still neither run nor throw. The existing test helper builds providers through the factory with a context path, so these cases can reuse it with small temporary batch files.

@@ -3,10 +3,12 @@
  * location. The factory builds one BatchProvider per context and reports "batch" as its name. On
  * the source side the provider checks that the file exists and exposes its path as the key
  * attribute. Add and Update run the file found at the source object's path and block until it
- * exits.
+ * exits. A non-zero exit code fails the operation with a DeploymentException that carries the
+ * exit code and the tail of the batch output.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Web.Deployment;
 
 namespace MSDeployCustomProviders
@@ -48,6 +50,7 @@
     {
         internal const string ObjectName = "batch";
         internal const string KeyAttributeName = "path";
+        internal const int MaxReportedOutputLength = 2000;
 
         protected string _filePath;
 
@@ -104,15 +107,46 @@
             // file, nothing runs and no error is raised.
             if (!whatIf && File.Exists(source.ProviderContext.Path))
             {
-                ProcessStartInfo info = new ProcessStartInfo(source.ProviderContext.Path);
+                string batchPath = source.ProviderContext.Path;
+                ProcessStartInfo info = new ProcessStartInfo(batchPath);
                 info.CreateNoWindow = true;
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+
+                StringBuilder output = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
 
                 using Process p = new Process();
                 p.StartInfo = info;
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
 
                 p.Start();
-                // Blocks until the batch exits; the exit code is not checked.
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Blocks until the batch exits and its output has been read. A non-zero exit code
+                // fails the operation instead of being reported as a successful add.
                 p.WaitForExit();
+
+                if (p.ExitCode != 0)
+                {
+                    string text;
+                    lock (output)
+                    {
+                        text = output.ToString();
+                    }
+                    throw new DeploymentException(BuildFailureMessage(batchPath, p.ExitCode, text));
+                }
             }
         }
 
@@ -120,6 +154,22 @@
         {
             // An update reruns the same file through Add.
             Add(source, whatIf);
+        }
+
+        private static string BuildFailureMessage(string batchPath, int exitCode, string output)
+        {
+            // Keeps the end of the output, where a failing batch usually reports its error.
+            string message = "File <" + batchPath + "> exited with code " + exitCode;
+            string trimmed = output.Trim();
+            if (trimmed.Length == 0)
+            {
+                return message;
+            }
+            if (trimmed.Length > MaxReportedOutputLength)
+            {
+                trimmed = "..." + trimmed.Substring(trimmed.Length - MaxReportedOutputLength);
+            }
+            return message + ": " + trimmed;
         }
 
         public override DeploymentObjectFlags ObjectFlags
